When a user asks to open the location of a received file, several failures are handled badly. A malformed transfer id throws out of the handler, and an unknown transfer or file ends in silence. A file with no recorded path opens the downloads folder and then carries on as if a path existed. Each request should end in one clear outcome, and failed lookups should be traceable in the log.

The open-location handler has four ways to go wrong before it reaches the file, and only the last of them, a path that is gone from disk, is explained to the user. `Guid.Parse(e.TransferId)` throws on anything that is not a GUID string. A null session and a null `sessionNode` both return with no dialog and no log entry. From the user's side these look the same: they ask for a file and nothing happens.

The empty path case is a different fault. When `FullPath` is null or empty, the handler opens `KnownFolders.DownloadsFolder`, but that block has no return, so the same empty path goes on to `DropFileUtilities.PathExists`. That probably answers false for an empty string, in which case the user gets the downloads folder and a not-found dialog together. If it answered true, `NavigateAndSelectWhen` would be called with nothing to select. Opening the folder is clearly meant as the fallback, so it should finish the request there.

For the id I prefer `Guid.TryParse` to a try/catch around the parse. It accepts the same strings, also answers false for null, and keeps the failure next to the value that caused it. The not-found dialog already exists for the missing path, so I reuse its texts for the failed lookups instead of inventing new translation keys. With four callers, the dialog belongs in one small helper that goes through `ShowErrorPopup`, which keeps its initial yield. One compromise is that a request for a whole transfer, where `FileId` is null, also gets the file-not-found wording if its session is unknown. That is slightly off, but better than silence. I log the malformed id as an error, because a sender should never produce one, and the unknown session or file as warnings, because those can probably happen when a transfer is no longer held.

Take a `TransferId` of "abc". Today a `FormatException` leaves the handler; afterwards the id is logged, the dialog appears and the handler completes normally. Take a valid session and file whose `FullPath` is "". Today the downloads folder opens and the path check still runs on ""; afterwards the folder opens and nothing else follows. A recorded path that exists is still revealed, and one that does not exist still brings up the same dialog with the same three texts.

The visible change for whoever publishes the event is that a bad id no longer surfaces as an exception. I still have to check that nothing relies on that, though it seems unlikely. The comment above the parse describes the throw and the silent return, so it has to be rewritten too. Tests should pin down that a malformed id, an unknown session and an unknown file each show the dialog exactly once without throwing, and that an empty path shows no dialog at all.

@@ -122,11 +122,20 @@
 
     public async Task Handle(OpenFileLocationEvent e, CancellationToken cancellationToken)
     {
-        // Guid.Parse throws if TransferId is not a GUID string; an unknown session ends the
-        // handler with no feedback.
-        var session = _transfersEntities.GetSession(Guid.Parse(e.TransferId));
+        // A TransferId that is not a GUID string and an unknown session both end the handler with
+        // a log entry and the not-found dialog.
+        if (!Guid.TryParse(e.TransferId, out var transferId))
+        {
+            _logger.LogError("Cannot open file location: transfer id '{TransferId}' is not a GUID", e.TransferId);
+            await ShowFileNotFoundPopup();
+            return;
+        }
+
+        var session = _transfersEntities.GetSession(transferId);
         if (session == null)
         {
+            _logger.LogWarning("Cannot open file location: transfer {TransferId} is unknown", transferId);
+            await ShowFileNotFoundPopup();
             return;
         }
 
@@ -142,26 +151,35 @@
         var sessionNode = SessionUtilities.LocateFileInSession(session, e.FileId);
         if (sessionNode == null)
         {
+            _logger.LogWarning("Cannot open file location: file {FileId} is not part of transfer {TransferId}", e.FileId, transferId);
+            await ShowFileNotFoundPopup();
             return;
         }
 
+        // Without a recorded path there is nothing to select, so the downloads folder is the result.
         var path = sessionNode.FullPath;
         if (string.IsNullOrEmpty(path))
         {
             PathNavigator.ExploreToLocation(KnownFolders.DownloadsFolder);
+            return;
         }
 
         // A recorded path that no longer exists on disk brings up a not-found dialog instead of
         // opening the browser.
         if (!DropFileUtilities.PathExists(path))
         {
-            await ShowErrorPopup(TranslationKeys.MeshnetFileShareOpenDownloadFileNotFound.GetEnumValue(),
-                TranslationKeys.MeshnetFileShareOpenDownloadFileNotFoundDescription.GetEnumValue(),
-                TranslationKeys.GeneralOk.GetEnumValue());
+            await ShowFileNotFoundPopup();
             return;
         }
 
         DropFileUtilities.NavigateAndSelectWhen(path, true);
+    }
+
+    private async Task ShowFileNotFoundPopup()
+    {
+        await ShowErrorPopup(TranslationKeys.MeshnetFileShareOpenDownloadFileNotFound.GetEnumValue(),
+            TranslationKeys.MeshnetFileShareOpenDownloadFileNotFoundDescription.GetEnumValue(),
+            TranslationKeys.GeneralOk.GetEnumValue());
     }
 
     private async Task ShowErrorPopup(string title, string text, string buttonText)
